A drop-addition row loaded from SQL queues the record its category points to (parts, ship, plan piece or character) for loading. A row built from a dictionary never does, so its Parts, Ship, ShipPlanPiece or Char lookups can find nothing queued. A caller that wants that record has to repeat the category switch itself.

Dictionary-built rows should be able to opt into the same category-driven queuing as SQL loading. The existing dictionary constructor must keep behaving exactly as it does now, so current callers see no difference.

Today `LoadSQLData` fills the six fields by reflection. Then it switches on `Category` and calls `AddLoadingId` on one of four master lists: `MPartsList`, `MShipList`, `MShipPlanPieceList` or `MCharList`, with `ItemId`. Every other category queues nothing. The dictionary constructor runs the same reflective loop over `column_names` through `SetValueForMember`, and then it stops. A row made that way has a valid `drop_category` and `item_id`, but nothing has told the referenced list to load that id.

The drop additions shown on the mission result screen come from a result model. That model most likely builds them from dictionaries rather than from SQL. If the master lists load lazily from their queued ids, which the `AddLoadingId` calls suggest, then properties such as `Parts` or `Ship` on such a row rely on someone else having queued the id. The class already knows how to queue it. It just doesn't offer that outside the SQL path.

I don't want to change what the existing dictionary constructor does. Queuing is a side effect on shared master lists. A caller that builds rows only to read `Rate` or `DropNo` should not suddenly start scheduling loads. So the new behaviour is opt-in. I add a second constructor that takes the dictionary and a bool. The current one-argument constructor chains to it with `false`, which keeps its result identical for every caller. Passing `true` runs the same queuing that SQL loading runs.

To keep the two paths identical, I move the category switch out of `LoadSQLData` into a private helper, and both paths call it. The other choice would be to copy the switch into the constructor. Two copies of the category-to-list mapping could drift apart, for example if a new category gained its own list on one path only. The helper goes after the load in both places, because `Category` reads `drop_category`. The comment that explains this ordering stays in `LoadSQLData`. The part about which categories go to which list moves onto the helper, where that mapping now lives.

Chaining with `: this (data, false)` is safe for field initialisation. `column_names` is set by its initializer in the target constructor. That constructor still calls the base default constructor implicitly, as the current one does. The missing-key behaviour does not change. If the dictionary lacks one of the six columns, the indexer throws `KeyNotFoundException` inside the loop, before the queuing step is reached. So a half-filled row never queues anything, with or without the flag. The header comment at the top of the file now also says that dictionary rows queue nothing unless asked.

Take a dictionary whose `drop_category` maps to `MQuestDrop.ItemCategory.PARTS` and whose `item_id` is 5. With the current lines, `new MQuestDropAddition (data)` sets the fields and `MPartsList` receives no loading id. After the change, that same call still queues nothing, while `new MQuestDropAddition (data, true)` ends with `MPartsList.AddLoadingId (5)`. Now take a dictionary whose category is not one of the four listed cases. It queues nothing under either constructor, just as `LoadSQLData` queues nothing for it.

The SQL path behaves as before. `LoadSQLData` fills the fields in `column_names` order, then calls the helper. The helper runs the same four cases with the same lists and the same `ItemId` argument, so the order and the effects on the master lists are unchanged. `CheckId` and the public properties are untouched. `MasterDataManager.MQuestDropAdditionList` probably builds rows through the SQLiteQuery constructor or `LoadSQLData`, so it is unaffected. The result-screen code that reads `QuestDropAddition` from the result model keeps compiling, and its rows behave the same until someone passes `true`.

A test should pin down three things. First, the one-argument constructor and the `false` overload leave all four lists untouched for each queued category. Second, the `true` overload queues exactly one id in the list that matches the category, and that id equals `item_id`. Third, a dictionary missing a column still throws `KeyNotFoundException` even with `true`, and no list has been touched when it does. A check that `LoadSQLData` still queues the same list per category would confirm the move into the helper lost nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors MQuestDrop for the m_quest_drop_addition table: the same columns, the same reflective
  * loading and the same category-driven queuing of referenced items, with MQuestDrop.ItemCategory
- * reused for the category. Both classes implement IMQuestDrop.
+ * reused for the category. Both classes implement IMQuestDrop. Rows built from a dictionary
+ * queue nothing unless the caller asks for the same queuing that SQL loading performs.
  */
 using System;
 using System.Reflection;
@@ -54,13 +55,25 @@
 	{
 	}
 
-	public MQuestDropAddition (Dictionary<string, object> data)
+	public MQuestDropAddition (Dictionary<string, object> data) : this (data, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds a row from a dictionary and, when queueReferences is true, queues the record its
+	/// category refers to exactly as LoadSQLData does.
+	/// </summary>
+	public MQuestDropAddition (Dictionary<string, object> data, bool queueReferences)
 	{
 		foreach (string column in this.column_names) {
 			FieldInfo member = base.GetType ().GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
 			// A dictionary missing any of the six columns makes this indexer throw
 			// KeyNotFoundException.
 			this.SetValueForMember (column, data [column], member);
+		}
+		// Placed after the load because Category depends on drop_category.
+		if (queueReferences) {
+			this.QueueReferencedLoading ();
 		}
 	}
 
@@ -70,9 +83,16 @@
 			FieldInfo member = base.GetType ().GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
 			this.SetSQLData (qr, column, member);
 		}
-		// Placed after the load because Category depends on drop_category; parts, ships, plan
-		// pieces and characters are queued in their own lists, and every other category queues
-		// nothing.
+		// Placed after the load because Category depends on drop_category.
+		this.QueueReferencedLoading ();
+	}
+
+	/// <summary>
+	/// Queues the record this drop refers to: parts, ships, plan pieces and characters are
+	/// queued in their own lists, and every other category queues nothing.
+	/// </summary>
+	private void QueueReferencedLoading ()
+	{
 		switch (this.Category) {
 		case MQuestDrop.ItemCategory.PARTS:
 			MasterDataManager.Instance.MPartsList.AddLoadingId (this.ItemId);
